The game settings have a FadeInOut switch, but FadeIn and FadeOut ignore it and always tween the shared fade image. The length of the fade is also fixed at one second. Fades should be skippable through the setting, with callbacks still running at once, and their duration should be adjustable from the settings. The default behaviour must stay exactly as it is today.

Today FadeIn always activates GameSetting.FadeInOutImage and calls DOFade(1F, 1F). FadeOut tweens the alpha back to 0 over 1F and hides the image after the callback. It only skips the tween when the image is already inactive. NGameSetting declares `public bool FadeInOut = true;` next to `Sound`, but neither fade method reads it. Switching it off in the inspector therefore changes nothing. The one-second duration is a literal repeated in both DOFade calls, so tuning it means editing code. Callers such as the main-game scene call `DfRoot.Instance.FadeOut(null)` directly, so the setting has to be honoured inside these two methods.

I will add a `FadeDuration` float to NGameSetting with a default of 1.0F. Both tweens will read it through one small private property that clamps negative values to zero. I prefer this to a duration parameter on FadeIn/FadeOut. Existing calls pass only the callback, and the file already gathers tunables like GameSpeed and MaxLevelPerStage in GameSetting. The ease stays Ease.InCirc, because nothing here asks for it to change.

When FadeInOut is false, FadeIn will just invoke the callback and return without showing the image. FadeOut needs more care. If the flag is turned off while the image is still showing, or mid-tween, leaving it up would hide the screen for good. So the disabled path calls DOKill on the image. That stops a pending tween and its onComplete from running later. It then deactivates the image and invokes the callback. I put this check before the existing activeSelf check. For an inactive image the outcome is the same: the callback runs at once. The disabled path hides before invoking, so a callback that fades again sees a consistent state. The enabled path keeps its current order of invoking the callback, then hiding.

There is one edge case. An image hidden at full alpha on the disabled path would appear opaque at once if fading is later re-enabled and FadeIn runs. The FadeIn tween targets 1F anyway, so the end state is the same. A duration of 0 gives DOTween a zero-length tween that completes on its first update, so callbacks still run. The header comment says fades last one second, so I will reword it to mention the setting and the switch.

Here are two examples. With the defaults (FadeInOut true, FadeDuration 1.0F), FadeIn(cb) still activates the image and fades to alpha 1 over one second before cb. That is identical to today. With FadeInOut false, FadeIn(cb) today shows the image and calls cb after one second. Afterwards it does not show the image and calls cb immediately. With FadeDuration set to 0.5F, FadeOut on a visible image reaches alpha 0 and hides it after half a second instead of one. A test should pin down three things: the default timing, the immediate callback with the image hidden when fading is disabled, and that disabling during a running fade leaves no late callback.

@@ -2,7 +2,8 @@
  * Acts as a single scene-wide hub holding the scene and sound managers, the lobby and main-game
  * scenes, the main avatar, game settings and item data. Awake publishes the static instance, sets
  * up asset loading and the GUI path, and seeds virtual data, then Start loads the configured start
- * scene. Screen fades tween the alpha of one shared image over one second.
+ * scene. Screen fades tween the alpha of one shared image over GameSetting.FadeDuration seconds
+ * (one by default), and are skipped entirely when GameSetting.FadeInOut is off.
  */
 using System;
 using DG.Tweening;
@@ -52,6 +53,7 @@
 
             public bool Sound = true;
             public bool FadeInOut = true;
+            public float FadeDuration = 1.0F;
 
             public int StartStage = 1;
             public float GameSpeed = 1.0F;
@@ -114,12 +116,21 @@
             return ItemInfos[(int)itemType];
         }
 
+        float fadeDuration => Mathf.Max(0F, GameSetting.FadeDuration);
+
         public void FadeIn(Action onComplete = null)
         {
+            // With fading switched off, the screen is not covered and the callback runs at once.
+            if (!GameSetting.FadeInOut)
+            {
+                onComplete?.Invoke();
+                return;
+            }
+
             GameSetting.FadeInOutImage.gameObject.SetActive(true);
             // The image is activated before fading to full opacity, and the callback runs only
             // once it is opaque.
-            GameSetting.FadeInOutImage.DOFade(1F, 1F).SetEase(Ease.InCirc).onComplete = () =>
+            GameSetting.FadeInOutImage.DOFade(1F, fadeDuration).SetEase(Ease.InCirc).onComplete = () =>
             {
                 onComplete?.Invoke();
             };
@@ -127,6 +138,16 @@
 
         public void FadeOut(Action onComplete = null)
         {
+            // With fading switched off, any running fade is stopped, the image is hidden at once
+            // and the callback runs immediately.
+            if (!GameSetting.FadeInOut)
+            {
+                GameSetting.FadeInOutImage.DOKill();
+                GameSetting.FadeInOutImage.gameObject.SetActive(false);
+                onComplete?.Invoke();
+                return;
+            }
+
             // With no active fade image, nothing is tweened and the callback runs at once.
             if (!GameSetting.FadeInOutImage.gameObject.activeSelf)
             {
@@ -134,7 +155,7 @@
                 return;
             }
 
-            GameSetting.FadeInOutImage.DOFade(0F, 1F).SetEase(Ease.InCirc).onComplete = () =>
+            GameSetting.FadeInOutImage.DOFade(0F, fadeDuration).SetEase(Ease.InCirc).onComplete = () =>
             {
                 onComplete?.Invoke();
                 // The image is hidden after the callback, so the next FadeOut without a FadeIn
